The view runs every action it is given at once, on the calling thread, before the call returns. Code that hands work to the view and then carries on can therefore never be exercised with that work still waiting, so ordering mistakes stay hidden. It should be possible to create a view that keeps such actions back from the very beginning, tells how many are waiting, and runs them in the order given when its owner asks. An action that asks to be run again must not trap the owner. Views created as they are today must behave exactly as before.

Both methods that take an Action do the same thing today: they call it directly. The comment in the first one says so, that the action runs synchronously before the method returns. For a minimal view that is a sensible default, because nothing has to be pumped and no work is ever left behind. It does mean, though, that "hand this over for later" and "do this now" cannot be told apart through this class.

The cost shows in ordering. Suppose a caller passes in an action that appends "a" to a list and then appends "b" itself. Under the present lines the list always reads a, b. A view that really postpones work would give b, a. If the caller quietly relies on "a" being there first, this view can never reveal it. What is needed is a way for the owner to decide when the waiting work happens.

I make this a choice at construction rather than a switch that can be flipped at any time. A switch raises an awkward question: when holding is turned off with actions still waiting, a newly passed action would run at once and overtake the older ones, unless turning it off also ran the backlog. Fixing the mode for the lifetime of the view removes that whole case, and HoldsActions can then be a property with no setter.

Construction is also the only moment that is early enough. The constructor hands the view to the new organizer straight away, and the organizer probably may use the view while it is being built. Any method called on the finished view would come too late to catch actions passed in then. So the mode is stored before the organizer is created. The queue is a field initializer, which C# runs ahead of the constructor body, so it exists by that point as well.

The parameterless constructor stays as a real constructor and chains to the new one with false. A single constructor with an optional parameter would look shorter, but it would remove the parameterless signature, which breaks already compiled callers as well as generic or reflective creation that needs it. With false, HoldsActions is false and both methods end in the same direct call as now, on the same thread, with any exception passing straight to the caller.

Both action methods go through one private helper, RunOrHold, and share one queue. Two queues would lose the relative order between a call to the first method and a later call to the second, and that order is exactly what an owner wants to observe. I do wonder whether some callers expect the action to be finished when one of the two returns. The present code treats them identically, so I see no ground here for separating them, and holding only happens when it is asked for. Callers that wait for completion still have to be checked before they are used with a holding view.

For the queue I take ConcurrentQueue from the standard library. Handing an action to a view is something background threads typically do, so a plain queue would need a lock around each access, and care not to keep that lock while foreign code runs. The concurrent one gives a safe Enqueue and TryDequeue without that. It needs an import, which sits between the header comment and the namespace. Arrival order is kept for one producer; actions from several threads line up in whichever order they reach the queue.

RunHeldActions reads the number waiting once and runs at most that many. Draining until the queue is empty would be the obvious alternative, but an action that passes itself in again, as a repeating refresh might, would then never let the owner go. Take one such action on a holding view: the first call runs it, returns 1, and HeldActionCount is 1 again, ready for the next call. On a view created the ordinary way the same action calls itself recursively without end, today and afterwards alike.

Applying this to the earlier example, a holding view gives an empty list after the action is passed in, then just b once the caller appends its own entry, and b, a after RunHeldActions, which returns 1. A second call finds nothing waiting and returns 0. On a view built with no argument the list still reads a, b, and HeldActionCount stays 0.

Failures deserve a thought. Each action leaves the queue before it is invoked, so if it throws, the exception reaches whoever called RunHeldActions, the failed action is not retried, and the later ones remain held for another call. A null action on a holding view likewise surfaces during the run instead of at the hand-over. If an action itself calls RunHeldActions, the inner call takes the remaining ones, and the outer loop stops as soon as the queue is empty.

Tests should pin down the default first: the action has run by the time either method returns. For a holding view they should cover actions passed alternately through both methods running in call order, the returned number, the action that passes itself in again, and an exception in the middle one of three leaving exactly one held. The header comment and the comment in the first action method both state that actions run immediately, so each has to mention the exception for a holding view.

@@ -1,15 +1,30 @@
 /*
  * Implements the wrapper view interface with minimal behaviour. The constructor creates the
  * organizer with this view as its argument, and Init only sets a flag. Actions passed in run at
- * once on the calling thread, and most getters return fixed values. Of the declared events, only
- * the first is raised, by the method that takes a single float.
+ * once on the calling thread, unless the view was created to hold them until its owner runs them.
+ * Most getters return fixed values. Of the declared events, only the first is raised, by the
+ * method that takes a single float.
  */
+using System.Collections.Concurrent;
+
 namespace Ixlerio.______xxxx_xx__xx_x____;
 
 public class __x_x__xx_x_xxx_x____x : IIxlerioWrapperView
 {
-    public __x_x__xx_x_xxx_x____x()
+    // Concurrent, because actions may be passed in from any thread.
+    private readonly ConcurrentQueue<Action> _heldActions = new();
+
+    public __x_x__xx_x_xxx_x____x() : this(false) { }
+
+    /// <summary>
+    /// Passing true holds every action until RunHeldActions is called, including any action
+    /// passed in while the organizer is being created.
+    /// </summary>
+    public __x_x__xx_x_xxx_x____x(bool holdActions)
     {
+        // Set before the organizer is created, because the organizer receives this view at once.
+        HoldsActions = holdActions;
+
         // The organizer is assigned only here, because its setter is private.
         __x__xx_xxxxxx__xx___x_ = new _xx_xxxxx__x_xxx_xx_xx_(this);
     }
@@ -20,6 +35,16 @@
     /// Stays false until Init is called.
     /// </summary>
     public bool _x_xxxx_x_xx__x__xxxxxx { get; private set; }
+
+    /// <summary>
+    /// True when actions wait for RunHeldActions instead of running at once.
+    /// </summary>
+    public bool HoldsActions { get; }
+
+    /// <summary>
+    /// The number of actions still waiting; always 0 when actions are not held.
+    /// </summary>
+    public int HeldActionCount { get { return _heldActions.Count; } }
 
     public event EventHandler<_x___xxx_x_____xxxxx___x> _________x_xx__x___xx_x;
 
@@ -61,13 +86,13 @@
 
     public void __x_xx_x___xx______x_x__(Action action)
     {
-        // The action runs synchronously before this method returns.
-        action();
+        // The action runs synchronously before this method returns, unless actions are held.
+        RunOrHold(action);
     }
 
     public void ___xx__xxxxxx_x_xxx___(Action action)
     {
-        action();
+        RunOrHold(action);
     }
 
     public void _____xx_x_x_x__x_x____xx(float value)
@@ -79,6 +104,26 @@
     public void Init()
     {
         _x_xxxx_x_xx__x__xxxxxx = true;
+    }
+
+    /// <summary>
+    /// Runs the actions held so far, oldest first, on the calling thread, and returns how many
+    /// ran. Actions passed in during the run stay held for the next call.
+    /// </summary>
+    public int RunHeldActions()
+    {
+        // Read once, so an action that passes itself in again cannot keep the loop going.
+        int waiting = _heldActions.Count;
+        int ran = 0;
+
+        while (ran < waiting && _heldActions.TryDequeue(out var action))
+        {
+            // The action has left the queue, so if it throws, only the later ones stay held.
+            ran++;
+            action();
+        }
+
+        return ran;
     }
 
     public void _xxx_xxxx__xx__xxxx__() { }
@@ -100,4 +145,16 @@
     {
         return value * ___xx__x_x_xx_xxxxx_._xxxx_xxxx_x__x__x___x__;
     }
+
+    private void RunOrHold(Action action)
+    {
+        if (HoldsActions)
+        {
+            // Both action methods share this queue, so their calls keep their relative order.
+            _heldActions.Enqueue(action);
+            return;
+        }
+
+        action();
+    }
 }
